Offline play and tests rely on the dummy reply to the system info request, but that reply is fixed. It always carries the device's current UTC time, never asks for an update and has no asset bundle sizes. So the clock-skew path, the forced-update path and asset-size handling cannot be exercised without a real server. The dummy reply should be configurable for these three values. By default it should behave exactly as it does now.

Today NewDummyResponse takes the response from the base class and sets only ServerTime, to DateTime.UtcNow. Everything else in the dummy SystemInfoResponse stays as the base class leaves it, which is probably the cleared state: NeedUpdate is false and AssetBundles is null. OnPostReceive then calls Clock.Init with the device time and skips SetAssetBundleSizes because AssetBundles is null. A caller in the auth flow casts the reply to SystemInfoResponse and probably branches on NeedUpdate. Without a server, that branch and a server clock that differs from the device clock can never be reached.

I want three static knobs on SystemInfoRequest, next to the existing mEmptyInformations static. The first is a TimeSpan offset added to the device's UTC time. The second is the NeedUpdate value to report. The third is an optional dictionary of asset bundle sizes. I use statics because Send is static and the caller never holds the request instance before the dummy reply is built. There is nowhere else to put per-call settings without changing Send's signature, and the test callers use that signature as it is. I considered a delegate that builds the whole dummy response, but it would make every test repeat the packet plumbing. The actual need is just these three fields.

Adding a TimeSpan to a DateTime keeps its Kind, so the dummy ServerTime still has Kind Utc. It therefore still takes the branch in OnPostReceive that calls Clock.Init rather than the Unspecified error branch. For example, if the device reads 10:00 UTC and the offset is left at zero, ServerTime is 10:00 Utc and Clock.Init gets 10:00, exactly as now. With an offset of two hours, ServerTime becomes 12:00 Utc and Clock.Init receives 12:00. A negative offset simulates a server that is behind the device. A huge offset would push the sum outside the DateTime range and throw, and that is left to the caller. The asset bundle dictionary is copied for each dummy response. SetAssetBundleSizes may keep the reference, and Clear later nulls the field, so a test that mutates its own dictionary afterwards must not affect a manager that has already been configured. When the dictionary is null, nothing is assigned, AssetBundles stays null and OnPostReceive skips the manager as before.

The defaults are TimeSpan.Zero, false and null, so existing callers see no difference. The two Send calls in the tests still get the same error code and a current server time. The header comment and the comment inside NewDummyResponse both describe the dummy time as plain device UTC time. Both need rewording so they mention the offset and the other dummy values.

A test should set the offset and check that Clock is initialised with roughly UtcNow plus that offset. It should set the update flag and check that the reply carries NeedUpdate true. It should supply sizes and then change the source dictionary after the reply, checking that the reply keeps its own copy. Because these are statics, tests must restore the defaults afterwards, or later tests will inherit the skew.

@@ -2,8 +2,9 @@
  * Sends the client's system details and applies the reply: the server time initialises Clock and
  * asset bundle sizes go to AssetBundleManager. The request goes out without authentication and
  * without waiting for reconnection. Send checks each optional manager for null, so a field whose
- * manager is missing keeps its default. NewDummyResponse supplies the device's UTC time, so Clock
- * can start without a server.
+ * manager is missing keeps its default. NewDummyResponse supplies the device's UTC time shifted by
+ * dummyServerTimeOffset, so Clock can start without a server; dummyNeedUpdate and
+ * dummyAssetBundleSizes let offline runs and tests choose the other values of the dummy reply.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
 		static Dictionary<string, string> mEmptyInformations = new Dictionary<string, string>();
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Offset added to the device's UTC time in dummy responses, to simulate a server clock
+		/// that runs ahead of or behind the device. Zero by default.
+		/// </summary>
+		public static TimeSpan dummyServerTimeOffset = TimeSpan.Zero;
+
+		/// <summary>
+		/// NeedUpdate value returned by dummy responses. False by default.
+		/// </summary>
+		public static bool dummyNeedUpdate = false;
+
+		/// <summary>
+		/// Asset bundle sizes returned by dummy responses. Null by default, which leaves
+		/// AssetBundleManager untouched; otherwise each dummy response receives its own copy.
+		/// </summary>
+		public static Dictionary<string, long> dummyAssetBundleSizes = null;
+
+		//--------------------------------------------------------------------------------
 		public static void Send(Action<RequestPacket, ResponsePacket> onResponse)
 		{
 			var packet = ManagerBase<NetworkManager>.instance.NewRequestPacket(typeof(SystemInfoRequest), onResponse);
@@ -105,9 +124,14 @@
 			var response = base.NewDummyResponse();
 			var data = response.packetData as SystemInfoResponse;
 			{
-				// The device's UTC time has Kind Utc, so OnPostReceive accepts it and passes it to
-				// Clock.Init.
-				data.ServerTime = DateTime.UtcNow;
+				// The device's UTC time plus the offset keeps Kind Utc, so OnPostReceive accepts it
+				// and passes it to Clock.Init.
+				data.ServerTime = DateTime.UtcNow + dummyServerTimeOffset;
+
+				data.NeedUpdate = dummyNeedUpdate;
+
+				if (dummyAssetBundleSizes != null)
+					data.AssetBundles = new Dictionary<string, long>(dummyAssetBundleSizes);
 			}
 			return response;
 		}
